The transfer tests spell out typing a code and pressing send each time a code is sent, while receiving is already a single named step. Make sending a single step too, so the tests read evenly and a change to that dialog needs one correction. Every check stays as it is.

Sending a transfer code takes two calls today: a `Do` with `type _inputField` and the code, then a `Tap` on `_btnSend`. That pair stands three times, twice on device `a` with "abcd" and "Abc123", and once on `game` with "abc123". The receiving side already has `Receive`, which takes the user and the code. So the field and button names of the send side are scattered over the tests, and in the first pair a comment even sits between the typing and the tap it explains.

I want a static `Send` beside `Receive`, taking the game and the code, and all three places calling it. I keep it to those two actions. The wait for `_txtClientPassword` also appears after both accepted codes, and folding it in is tempting, but the "abcd" case expects `_txtSendAlert` instead, so a helper that waits for acceptance would not serve it. Leaving the outcome to each test also keeps the expected result where a reader looks for it.

`Receive` pauses for a second for the server's reply. I do not copy that pause: the alert for "abcd" is asserted straight after the tap today, and the accepted codes are polled with `Until`. A wait in `Send` would alter the timing and could hide an alert that turns up late.

With "abcd" the present lines issue `type _inputField abcd` and tap `_btnSend`; `Send(a, "abcd")` builds the same string and makes the same tap, and the assertion on `_txtSendAlert` follows at once. With "Abc123" the command is `type _inputField Abc123` either way, case included, and the wait for `text _txtClientPassword: Abc123` still follows. No new case is needed, since these tests already pin down both the refused and the accepted path. The remark about half-width letters and digits stays on the "Abc123" call, because it explains the choice of code and not the step.

@@ -156,6 +156,13 @@
         game.Tap(choice);
     }
 
+    static void Send(TestGame game, string code)
+    {
+        // Types the code and taps Send; each test checks for itself whether it was accepted.
+        game.Do("type _inputField " + code);
+        game.Tap("_btnSend");
+    }
+
     static void Receive(TestGame game, string user, string code)
     {
         // Types the user ID and code, then waits a second after Receive for the server's reply.
@@ -172,12 +179,10 @@
         using var a = ToMyPage(null, "あきこ");
         string userA = CallerelManager.Instance.GetUserKey();
         OpenTransfer(a, "_btnChoiceSend");
-        a.Do("type _inputField abcd");
         // "abcd" is refused with an alert, while "Abc123" is accepted below.
-        a.Tap("_btnSend");
+        Send(a, "abcd");
         Assert.NotNull(Player.Find("_txtSendAlert"));
-        a.Do("type _inputField Abc123"); // half-width letters of either case and digits
-        a.Tap("_btnSend");
+        Send(a, "Abc123"); // half-width letters of either case and digits
         // The dialog then shows the code and A's user ID, which B must enter.
         Assert.True(a.Until(() => a.Show().Contains("text _txtClientPassword: Abc123")), a.Show());
         Assert.Contains("text _txtClientUserId: " + userA, a.Show());
@@ -212,8 +217,7 @@
         using var game = ToMyPage();
         string user = CallerelManager.Instance.GetUserKey();
         OpenTransfer(game, "_btnChoiceSend");
-        game.Do("type _inputField abc123");
-        game.Tap("_btnSend");
+        Send(game, "abc123");
         Assert.True(game.Until(() => game.Show().Contains("text _txtClientPassword: abc123")), game.Show());
         game.Tap("InheritanceDialog(Clone)/_btnClose");
         OpenTransfer(game, "_btnChoiceReceive");
